Asking whether all levels are completed goes through the entire level list on every call for as long as any level is still open, which is most of the game. Make that answer cheap during normal progression, with the same results, including for an empty list.

CheckAllLevelsCompleted returns at once when allLevelsCompleted is set, but that shortcut only helps after the game is finished. Until then every call visits every entry, adds up totalCompleted and only afterwards compares it with levels.Count. The answer is already settled by the first entry that is not completed, so everything read after that is wasted. This is a query that a menu or progress display could well ask repeatedly, though how often it is really called still has to be checked.

I want to stop at the first open entry. Going forward with an early exit would work, but the completed levels probably sit at the front of the list, so the walk would get longer as the player advances. Going from the last index down should usually meet an open level immediately. That relies on the usual order of play only for speed; the result is correct for any order. I considered keeping a running count of completed levels, but it would have to stay in step with every place that replaces an entry, which is more risk than this saves.

Take 40 entries with the first 3 completed. At present the loop reads all 40, ends with totalCompleted at 3, finds 3 >= 40 false and returns false. With the new loop, i starts at 39, that entry is open, and false comes back after one read. With an empty list, today 0 >= 0 holds, so the flag is set and the result is true; the new loop starts at -1, never runs, and reaches the same assignment and the same true.

The worst case is an open level at index 0 alone, which still costs a full pass, no more than now. Tests should pin down false for a single open entry at the first, middle and last position, true when all are completed, and true for an empty list. The comments that speak of counting need new wording, since nothing is counted any more.

@@ -3,7 +3,7 @@
  * list constructor builds and sorts the levels from parsed data and picks level 1 as current.
  * SetLevel and UnlockLevel replace list entries and move the current level, and UnlockLevel also
  * marks a level completed and advances to its next one. Entries are never changed in place; each
- * change swaps in a new LevelData. Whether all levels are completed is counted on demand and
+ * change swaps in a new LevelData. Whether all levels are completed is checked on demand and
  * cached once true.
  */
 using welvalin.welvalin.parsedata;
@@ -196,26 +196,23 @@
 
 
         /// <summary>
-        /// Counts completed entries; once all are completed the result is cached and later calls
-        /// return true without counting. An empty list counts as all completed, since 0 &gt;= 0.
+        /// Returns false at the first entry that is not completed; once all are completed the
+        /// result is cached and later calls return true without a search. An empty list counts as
+        /// all completed.
         /// </summary>
         private bool CheckAllLevelsCompleted()
 		{
 			if (allLevelsCompleted)
 				return true;
 
-			int totalCompleted = 0;
-
-			for(int i=0; i<levels.Count; i++)
+			// Searched from the end, since the last levels are usually the ones still open.
+			for(int i=levels.Count - 1; i >= 0; i--)
             {
-				if (levels[i].GetIsCompleted)
-					totalCompleted++;
-            }
-
-			if (totalCompleted >= levels.Count)
-				allLevelsCompleted = true;
-			else
-				return false;
+				if (!levels[i].GetIsCompleted)
+					return false;
+            }
+
+			allLevelsCompleted = true;
 
 			return true;
 		}
